When a player-preferences request gets lost on the way, nothing is done about it: changes to add, replace or remove entries are dropped without being sent again, and a plain request for the stored data is never repeated. A lost request should be sent again a limited number of times, with the same content and the same callbacks. It must not be repeated once another player is the local one, and a lost change must never be sent after newer changes, because it could undo them. In those cases, and when the attempts run out, it is dropped as today.

The gap is in `HandleLostRequest`, which has an empty body. The comment at the top of the file says the same in words: this class does no lost-request handling. So when a request is reported lost, this class takes no step to get its content to the server. For a change, the additions and removals exist only in an object nobody acts on any more. For a plain request for the stored data, the reply simply never comes.

Repeating the request is a good fit because of what it says. It carries entries to add or replace and keys to remove, and both are absolute statements. Setting a key to a value twice leaves the same value, and removing a key twice leaves it removed. That matters because a lost request may still have reached the server, with only the reply missing. A request with both lists empty changes nothing, so repeating it is harmless.

The danger is order, not repetition. Suppose one request sets a key to 5, and a later one sets the same key to 8. If the first is lost and goes out again after the second, the server ends up with 5, and the player's newer choice is gone. A resend that ignores this would be worse than today's silence, so the class has to know whether any newer changes were sent.

I considered comparing the keys of the two requests, so that only real overlaps block a resend. That would need a record of every later change and a look inside the entries, which is a lot of machinery for this class. A static counter is enough: each request with changes takes the next number, and a lost one may go out again only while its number is still the latest. The price is that a lost change followed by an unrelated newer change stays lost. That is no worse than the present result, and it can never overwrite anything newer.

Requests without changes do not take a number and are not held back by the counter. They cannot undo anything, and the caller is still waiting for its callback. The same goes for the `Send` overload with lists when both lists are empty or null, since what counts is the content and not the method used.

Take a change that adds one entry, sent as the first numbered change, and let every attempt be lost. Under the present lines it goes out once and the empty method ends the matter. Under the new lines the first loss finds `sendNumber` 1, below `MaxSendNumber` of 3, and sends the same entry with `sendNumber` 2. The next loss sends it with 3, and the loss after that stops. The entry gets three chances instead of one, and the number of sends stays bounded when the connection is really down.

Now take two changes, numbered 1 and 2, where the first is lost after the second went out. `lastChangeNumber` is 2, the lost request holds 1, and `CanSendAgain` returns false, so nothing more happens, just as now. If the second is the lost one, its number matches and it is sent again, taking number 3. The repeat takes a fresh number, because the constructor numbers every request with changes, and a change made after it is able to block it in turn.

The player can also change between sending and losing. The two `Send` methods use `PlayerService.MyPlayerId` at the moment of the call, but a repeat must keep the ID the request was made for, or one player's settings would be written to another's account. So the resend passes the stored `playerId`, and it only happens while that is still the local player. The existing rule that a reply is only used for the player who is still local points the same way.

Holding on to the content longer has a consequence for the lists. Today the constructor keeps the caller's list object itself. With a resend, the lists may be read again much later, when a caller could have cleared or refilled them. `PlayerPreferencesStorageService` already passes copies, but the class should not depend on every caller doing so. I therefore copy both lists to arrays in the constructor, with null still becoming an empty array. The entries themselves are shared and not cloned.

The callbacks have to travel with the repeat, or a successful second attempt would reach the server without the caller ever hearing of it. The constructor only hands them to the base class, so I keep them in fields of this class too. I assume the base class does not run the failure callback on a loss; if it does, a caller could hear of a failure and then of a success, and that still has to be checked. When the attempts run out I invent no status code for the caller, and the outcome stays as silent as it is now.

I build a new action for each repeat instead of handing the same object to `NetworkService.Request` again. Both `Send` methods already work with a fresh object per request, and the base class probably keeps state for each request. It also lets the send count and change number be readonly. One thing to confirm is that `NetworkService` accepts a new request while it is reporting a lost one.

A test should pin down a lost change going out again with the same player, entries, keys and callbacks, and stopping after the third send. It should show that a lost change stays dropped after a newer change, while a lost request without changes is still repeated in that situation. A switch of the local player must block both kinds. Finally, clearing the caller's list after `Send` must not alter what the repeat carries.

@@ -2,12 +2,14 @@
  * Wraps one player-preferences request to the server, carrying the player ID, entries to add or
  * replace, and keys to remove. With both lists empty it only asks for the stored data. The
  * response's key/value set replaces the local store through PlayerPreferencesStorageService, but
- * only when the request was made for the player who is still the local one. This class does no
- * client prediction, rollback, lost-request handling or error handling; the success and failure
- * callbacks are handed to the base class.
+ * only when the request was made for the player who is still the local one. A lost request is sent
+ * again a limited number of times, but never after newer changes, which it could undo. This class
+ * does no client prediction, rollback or error handling; the success and failure callbacks are
+ * handed to the base class and kept for sending a lost request again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
 
@@ -20,20 +22,47 @@
         private readonly IReadOnlyList<PlayerPreferencesParam> dataToAddOrReplace;
         private readonly IReadOnlyList<PlayerPreferencesKeyParam> keysToRemove;
 
+        private const int FirstSendNumber = 1;
+        private const int MaxSendNumber = 3;
+
+        // Number of the latest request that carried changes; repeated requests count as well.
+        private static long lastChangeNumber;
+
+        // Kept here so that a repeated request reports to the same caller.
+        private readonly Action callerSuccessCallback;
+        private readonly Action<StatusCode> callerFailureCallback;
+
+        private readonly int sendNumber;
+
+        // Stays 0 for a request without changes.
+        private readonly long changeNumber;
+
+        private bool HasChanges => dataToAddOrReplace.Count > 0 || keysToRemove.Count > 0;
+
         /// <summary>
-        /// Private, so requests are built only through the Send methods; null lists become empty
-        /// arrays so that CreateRequestMessage can always add them.
+        /// Private, so requests are built only through the Send methods and when a lost request is
+        /// sent again. The lists are copied, because a repeated request may read them long after
+        /// the caller has changed its own; null lists become empty arrays so that
+        /// CreateRequestMessage can always add them.
         /// </summary>
         private PlayerPreferencesStorageServerAction(
             long playerId, 
             IReadOnlyList<PlayerPreferencesParam> dataToAddOrReplace, 
             IReadOnlyList<PlayerPreferencesKeyParam> keysToRemove,
+            int sendNumber,
             Action onSuccessCallback, Action<StatusCode> onFailureCallback) 
             : base(onSuccessCallback, onFailureCallback)
         {
             this.playerId = playerId;
-            this.dataToAddOrReplace = dataToAddOrReplace ?? new PlayerPreferencesParam[0];
-            this.keysToRemove = keysToRemove ?? new PlayerPreferencesKeyParam[0];
+            this.dataToAddOrReplace = dataToAddOrReplace?.ToArray() ?? new PlayerPreferencesParam[0];
+            this.keysToRemove = keysToRemove?.ToArray() ?? new PlayerPreferencesKeyParam[0];
+            this.sendNumber = sendNumber;
+            callerSuccessCallback = onSuccessCallback;
+            callerFailureCallback = onFailureCallback;
+
+            // Every action is sent right after it is built, so this follows the sending order.
+            if (HasChanges)
+                changeNumber = ++lastChangeNumber;
         }
 
         public override int CommandId => 42;
@@ -46,8 +75,32 @@
         {
         }
 
+        /// <summary>
+        /// Sends the same content again for the same player. This is safe even if the server did
+        /// receive the lost request, as adding, replacing and removing twice gives the same result.
+        /// </summary>
         public override void HandleLostRequest()
-        { }
+        {
+            if (!CanSendAgain())
+                return;
+
+            NetworkService.Request(
+                new PlayerPreferencesStorageServerAction(playerId, dataToAddOrReplace, keysToRemove, sendNumber + 1,
+                    callerSuccessCallback, callerFailureCallback));
+        }
+
+        private bool CanSendAgain()
+        {
+            if (sendNumber >= MaxSendNumber)
+                return false;
+
+            if (playerId != PlayerService.MyPlayerId)
+                return false;
+
+            // Older changes must not reach the server after newer ones, they could undo them.
+            // A request without changes can always be repeated.
+            return !HasChanges || changeNumber == lastChangeNumber;
+        }
 
         /// <summary>
         /// The collection initializers add every element of each list to the message's repeated
@@ -86,19 +139,21 @@
             // Both lists are null and become empty in the constructor, so this request carries no
             // changes.
             NetworkService.Request(
-                new PlayerPreferencesStorageServerAction(PlayerService.MyPlayerId, null, null, 
+                new PlayerPreferencesStorageServerAction(PlayerService.MyPlayerId, null, null, FirstSendNumber,
                     onSuccessCallback, onFailureCallback));
         }
 
         /// <summary>
         /// Sends the given additions and removals to the server. Only data from the requested player is returned.
+        /// If the request gets lost, it is sent again a limited number of times, unless newer changes
+        /// were sent in the meantime or another player has become the local one.
         /// </summary>
         public static void Send(IReadOnlyList<PlayerPreferencesParam> dataToAddOrReplace, IReadOnlyList<PlayerPreferencesKeyParam> keysToRemove, Action onSuccessCallback = null, Action<StatusCode> onFailureCallback = null)
         {
             // Always uses the current local player ID; either list may be null and is then sent
             // empty.
             NetworkService.Request(
-                new PlayerPreferencesStorageServerAction(PlayerService.MyPlayerId, dataToAddOrReplace, keysToRemove, 
+                new PlayerPreferencesStorageServerAction(PlayerService.MyPlayerId, dataToAddOrReplace, keysToRemove, FirstSendNumber,
                     onSuccessCallback, onFailureCallback));
         }
     }
